A spectrum analysis response can carry more sampled values than its reported count can express. NumberOfDataBlocks is 16 bits wide and wraps, so a scan of 65536 values reports 0 and looks empty, and slightly larger scans look tiny.

Make the reported count stop at 65535 instead of wrapping, with counts up to that limit unchanged. Consumers also need to get the true number of values, to tell whether the 16-bit count is exact, and to read the values in order in batches of a chosen size, each small enough for a 16-bit count. The serialized layout must stay as it is.

The trouble sits in the getter of NumberOfDataBlocks. It takes DataBlocks.Count, which is an int, and casts it straight to ushort. The cast keeps only the low 16 bits, and the comment above it already admits the result: 65536 values report 0. Nothing tells the reader of the property that this has happened.

Concrete values show how bad the answer gets. With 70000 values the present getter returns 4464, which is 70000 minus 65536, a perfectly believable count for a scan. With 65536 or 131072 values it returns 0, which a consumer would naturally read as a scan with no data. A loop bounded by this property silently skips most or all of the spectrum, and that is worse than a loud failure.

The tidy fix would be to widen the property to int, but I don't want to do that. It is public and typed as ushort, so code that stores it in a ushort variable would stop compiling, and anything already built against it would break too. I keep the name and the type and change only what it returns when the count does not fit. For that case I pick the largest value it can hold. A count that stops at 65535 is still not the truth, but it never makes a large scan look small or empty, and a loop bounded by it stays inside the list.

Throwing from the getter on overflow is the other candidate. I reject it because a property that has always returned a number would start failing on exactly the responses that hold the most data, and a consumer that only displays the count would go down with it. Clamping is gentler, provided there is a way to find out that it happened.

So the frame needs two more facts next to the old count. TotalDataBlocks returns the int count directly. IsNumberOfDataBlocksExact compares that total with MaxReportedDataBlocks, a public constant equal to ushort.MaxValue. The flag matters because 65535 on its own becomes ambiguous: it can mean exactly 65535 values or any larger number. At 65535 values the flag is true, and at 65536 it is false while NumberOfDataBlocks reads 65535 in both cases. The comparison has to be less-than-or-equal for that boundary to come out right.

A true count alone still leaves awkward work to consumers whose own structures count in 16 bits. They would each have to cut the list into pieces and get the last, shorter piece right. I would rather do it once, beside the list, in GetDataBlockBatches. It takes a batch size and yields read-only collections in the order of DataBlocks. For 70000 values and a batch size of 30000 it gives 30000, 30000 and 10000. For three values and a size of two it gives two and then one. An empty list gives no batches at all, not one empty batch, so a foreach body never has to deal with an empty piece.

The batch size is limited to the range from 1 to MaxReportedDataBlocks. Zero or a negative size cannot advance through the list, and a size above the limit would bring back the very problem the batches are meant to solve. Both raise ArgumentOutOfRangeException. I want that to happen when the method is called, and a C# iterator postpones all of its body until the first MoveNext. That is why the public method does the check and a private static iterator does the walking. The public method also reads TotalDataBlocks before handing over, so a frame whose DataBlocks has not been set fails at the call as well, in the same way NumberOfDataBlocks already does for such a frame.

I choose lazy batches over building all of them up front. This feature exists for large scans, and copying the whole list into pieces before the consumer sees the first one would hold a second full set of entries for no gain. With the iterator only the batch being filled is created at each step. Inside the loop I work out each length as the smaller of the batch size and what remains, and advance by that length, so the start index never runs past the total and cannot overflow.

Serialization must not notice any of this. Serialize writes Status and then hands DataBlocks itself to the shared helper; it never consults NumberOfDataBlocks, so clamping that property cannot alter a byte. I add a short comment there, because someone who meets batches elsewhere in the class could wonder whether the list is written in pieces. How the helper encodes the length of a very long list is a separate question that still has to be checked in the helper, and I don't rely on any answer to it here.

Existing consumers should be safe. The decoder message built on this frame reads Status, and the scan simulator creates the frame through its parameterless constructor; neither is touched. Any code reading NumberOfDataBlocks for scans of up to 65535 values gets the same number as today. The only changed result is for longer lists, where the old number was wrong anyway.

Several comments have to follow the behaviour. The remark in the getter about wrapping becomes false and must describe the limit instead. The summary of NumberOfDataBlocks should point to the full count, the summary of DataBlocks should say that the list is complete even when the 16-bit count is not, and the header comment should mention the two ways of reading a large scan.

Tests should pin the boundary first: lists of 65535 and 65536 values, checking the reported count, the total and the flag for each. For batches I would check an empty list, a list that divides evenly, one with a remainder, and that joining the batches gives back DataBlocks in order. Sizes of 0 and 65536 should throw at the call itself, without enumerating, and a size of 65535 should be accepted. Comparing the serialized bytes of a small frame before and after reading its batches would guard the layout.

@@ -3,6 +3,10 @@
  * status and a list of float sampled values. Deserialize reads these in that order for version 1.0
  * and above. Serialize and SerializeSize follow the same layout, and the list is encoded and sized
  * through the shared serialization helper.
+ *
+ * A scan can hold more values than the 16-bit NumberOfDataBlocks can count. TotalDataBlocks gives
+ * the full count, and GetDataBlockBatches hands the values out in runs that a 16-bit count can
+ * describe. Neither has any part in the serialized layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
         /// whatever the version.
         /// </summary>
         internal static Version m_defaultVersion = SerializeVersion.Version_1_0;
+
+        /// <summary>
+        /// Largest count NumberOfDataBlocks can report, and the largest batch GetDataBlockBatches
+        /// hands out.
+        /// </summary>
+        public const int MaxReportedDataBlocks = ushort.MaxValue;
 
         public SpectrumAnalysisResponseFrame()
             : base(NORRIRA.IdentityRepository.MessageIdentity.PctelSpectrumAnalysisScanResponse, m_defaultVersion)
@@ -54,25 +64,79 @@
         }
 
         /// <summary>
-        /// Number of FloatSampled Values
+        /// Number of FloatSampled Values, at most MaxReportedDataBlocks. TotalDataBlocks has the
+        /// full count.
         /// </summary>
         public ushort NumberOfDataBlocks
         {
             get
             {
-                // Derived from DataBlocks, which must be set first. A count above 65535 wraps, so
-                // 65536 values would report 0.
-                return (ushort)DataBlocks.Count;
+                // Derived from DataBlocks, which must be set first. A count above the limit is
+                // reported as the limit, so a large scan never looks small or empty.
+                return (ushort)Math.Min(DataBlocks.Count, MaxReportedDataBlocks);
             }
         }
 
         /// <summary>
-        /// List of FloatSampledValue
+        /// Number of values in DataBlocks, without the 16-bit limit of NumberOfDataBlocks
+        /// </summary>
+        public int TotalDataBlocks
+        {
+            get { return DataBlocks.Count; }
+        }
+
+        /// <summary>
+        /// True when NumberOfDataBlocks is the full count, false when it stops at the limit
+        /// </summary>
+        public bool IsNumberOfDataBlocksExact
+        {
+            get { return TotalDataBlocks <= MaxReportedDataBlocks; }
+        }
+
+        /// <summary>
+        /// List of FloatSampledValue, complete even when NumberOfDataBlocks is not exact
         /// </summary>
         public ReadOnlyCollection<FloatSampledValue> DataBlocks
         {
             get { return m_dataBlocks; }
             internal set { m_dataBlocks = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Hands out DataBlocks, in order, as consecutive batches. Every batch holds batchSize values
+        /// except the last, which holds what is left. An empty list gives no batches.
+        /// </summary>
+        /// <param name="batchSize">Values per batch, from 1 to MaxReportedDataBlocks</param>
+        public IEnumerable<ReadOnlyCollection<FloatSampledValue>> GetDataBlockBatches(int batchSize)
+        {
+            if (batchSize < 1 || batchSize > MaxReportedDataBlocks)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            // The iterator runs only when enumerated. Reading the total here makes a frame whose
+            // DataBlocks is not set fail at this call.
+            return EnumerateBatches(DataBlocks, TotalDataBlocks, batchSize);
+        }
+        #endregion
+
+        #region Private Methods
+        private static IEnumerable<ReadOnlyCollection<FloatSampledValue>> EnumerateBatches(
+            ReadOnlyCollection<FloatSampledValue> dataBlocks, int total, int batchSize)
+        {
+            var start = 0;
+            while (start < total)
+            {
+                var length = Math.Min(batchSize, total - start);
+                var batch = new List<FloatSampledValue>(length);
+                for (var i = 0; i < length; i++)
+                {
+                    batch.Add(dataBlocks[start + i]);
+                }
+                yield return batch.AsReadOnly();
+                start += length;
+            }
         }
         #endregion
 
@@ -95,6 +159,8 @@
             base.Serialize(output);
             var writer = new BinaryWriter(output);
             writer.Write(Status);
+            // The helper gets the whole list, whatever NumberOfDataBlocks reports; batches are only
+            // a way of reading it.
             ObjectFrameSerializationHelper.Serialize(writer, DataBlocks,
                                                        (writer1, item) => item.Serialize(writer1));
         }
